The cluster limits are published only as raw values: two maximum counts and two lists of compartment type names. Any code that wants to know whether another column compartment fits must combine them itself, and it is easy to forget that some types count against both maximums. Let the limits answer directly how many more compartments of a given type fit beside those already present, which types can still be added, and whether an existing set is allowed. Unsupported types never fit, and a missing set is rejected. Existing values, lists and copying must stay as they are.

This class holds the rules for what a cluster may contain, but it holds them only as data. The header says that SubModulesContainerLogic reads the values to decide whether a sub-module may be added, so the decision is made away from the numbers and lists that define it. Anything else that needs the same answer, such as a selection of types to offer, has to write the combination a second time.

The combination is where mistakes come in. There is a maximum for all compartments and a separate maximum for those limited to a 2-position valve, and a compartment of a limited type uses up both. The field for the second maximum carries no comment at all, while its neighbour is documented as the upper bound on the total number of sub-modules. A reader can easily take the two numbers as separate pools to be added together.

Take a total maximum of 4, a limited maximum of 2, supported types A and B, and B in the limited list. The cluster already has one A and two B. Today this class hands out 4, 2 and the two lists, and nothing more. A caller that checks only the total sees three of four places taken and accepts another B, although the limited maximum is already reached.

With the new members, the same input gives a clear answer. For B the total leaves 4 minus 3, which is 1, and the limited maximum leaves 2 minus 2, which is 0, so the smaller value 0 is returned. For A only the total applies and the answer is 1. The list of types that can still be added therefore contains A alone.

I want a number rather than a yes or no for a single type. A count above zero already answers the simple question, and a count also serves a caller that wants to add several compartments at once. A second method with a boolean result for the same question would only repeat the comparison. The two small membership questions, whether a type is supported and whether it is limited, do earn their own methods because the calculation reads better with them.

The other case is a set that already exists. The comment on the copy methods shows that both scalars and both lists are taken over from another object, so the limits can change after compartments are in place. If the total maximum becomes 2 while three compartments are present, the subtraction gives minus 1. I clamp that to 0, because a negative number of free places means nothing to a caller asking about additions.

Clamping hides the difference between full and overfull, so that question needs its own answer. IsWithinLimits compares the size of the set and its limited part with their maximums and then checks that every type is supported. Being exactly at a maximum is allowed: four compartments with a maximum of 4 pass, and five do not. An empty set passes whenever the maximums are not negative.

The parameter is an ICollection of strings rather than an IEnumerable. The calculation needs the size of the set as well as a walk through it, and IsWithinLimits walks it twice. With a plain sequence that can be read only once, the second walk could silently find nothing and accept an unsupported type. Arrays, List and BindingList all fit ICollection, so the stricter parameter costs callers little.

A null set is a caller's mistake and not an empty cluster. Treating it as empty would report the full capacity as free, which is the most harmful wrong answer here. So the shared count of limited compartments throws ArgumentNullException, and every public method that takes a set calls it first, before any early return. That way an unsupported type combined with a null set still fails in the same way. This needs the System namespace, which also supplies Math.

A null or unknown type name is different. BindingList.Contains simply finds no match for it, unless the list really contains such an entry, and the answer is 0 free places. Names are compared exactly, including case, because that is what Contains does for strings. SubModulesContainerLogic probably compares in a similar way, but that should be checked before it is moved over to these methods. I would rather not introduce a looser comparison here than the data itself suggests.

A compartment that is present but whose type is no longer supported still occupies a place, so it counts against the total. If its type also stands in the limited list it counts there too. The reverse case matters as well: a type named only in the limited list and not in the supported list cannot be added, because support is tested first. I keep these rules in the private calculation so that the single answer and the list of types cannot drift apart.

The methods belong on this class and not on ISupportedColumnCompClusterCapabilities. Extending the interface would force every other implementer to follow, and there may be some. ColumnCompClusterDeviceCapabilityType already exposes this part under its concrete type through SupportedCapabilities, so callers there reach the new answers without any further change. The header should say that the interface does not carry them, so that nobody looks for them in the wrong place.

I also considered keeping the remaining number as a stored property that raises change events. That would require this part to know which compartments are present, and it only knows the limits. Passing the set in keeps the part free of cluster state, and there is nothing to refresh after a copy. Each call reads the current scalars and lists, so new limits take effect at once. The lists are short by nature, so a linear lookup for each entry is fine.

Tests should pin the example above for both A and B, and the resulting list with only A in it. They should also cover the limited maximum having room while the total is full, which must give 0 for both types. Further cases are an overfull set giving 0 free places and failing the limit check, a set exactly at both maximums passing, an unsupported type in a small set failing, and a null set throwing even when the type asked about is unsupported. A last test should copy lower limits into the part and ask again.

@@ -5,7 +5,12 @@
  * whether a sub-module may be added. The two string lists are readonly fields registered as nested
  * scalar lists, so copying refills their contents instead of replacing the list objects. The
  * interface exposes both lists only as IEnumerable<string>.
+ * The part can also apply its limits to a given set of compartment types: how many more of a type
+ * fit, which types can still be added, and whether the set is allowed at all. It does not know
+ * which compartments are present, so callers pass their types in. These methods are on this class
+ * only, not on the interface.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +23,12 @@
     public sealed class SupportedColumnCompClusterCapabilitiesType:
        DeviceCapabilitiesPart, ISupportedColumnCompClusterCapabilities
     {
+        /// <summary>
+        /// Upper bound on the sub-modules whose type is limited to a 2-position valve. They count
+        /// against the total as well, so this is a share of the total and not an addition to it.
+        /// </summary>
         private int m_maxNumberOfColumnCompSupportingOnly2PosValve;
+
         /// <summary>
         /// Upper bound on the total number of sub-modules. SubModulesContainerLogic also uses it as
         /// the highest module id number it will try.
@@ -95,6 +105,14 @@
             }
         }
 
+        /// <summary>
+        /// True if the type is in SupportedColumnCompTypes. Names are compared exactly.
+        /// </summary>
+        public bool IsSupportedColumnCompType(string columnCompType)
+        {
+            return m_supportedColumnCompTypes.Contains(columnCompType);
+        }
+
         public BindingList<string> ColumnCompThatSupportsOnly2PosValve
         {
             get
@@ -111,6 +129,68 @@
             }
         }
 
+
+        /// <summary>
+        /// True if the type is in ColumnCompThatSupportsOnly2PosValve. Names are compared exactly.
+        /// </summary>
+        public bool IsLimitedTo2PosValve(string columnCompType)
+        {
+            return m_columnCompThatSupportsOnly2PosValve.Contains(columnCompType);
+        }
+
+        /// <summary>
+        /// Number of compartments of the given type that still fit beside the present ones. It is 0
+        /// for an unsupported type and never negative, even if the present ones exceed the limits.
+        /// </summary>
+        public int GetNumberOfColumnCompThatCanBeAdded(string columnCompType,
+            ICollection<string> presentColumnCompTypes)
+        {
+            int limitedCount = CountLimitedTo2PosValve(presentColumnCompTypes);
+
+            return GetFreePlaces(columnCompType, presentColumnCompTypes.Count, limitedCount);
+        }
+
+        /// <summary>
+        /// The supported types of which at least one more compartment fits beside the present
+        /// ones, in the order of SupportedColumnCompTypes.
+        /// </summary>
+        public IList<string> GetColumnCompTypesThatCanBeAdded(ICollection<string> presentColumnCompTypes)
+        {
+            int limitedCount = CountLimitedTo2PosValve(presentColumnCompTypes);
+
+            List<string> addableTypes = new List<string>();
+            foreach (string columnCompType in m_supportedColumnCompTypes)
+            {
+                if (GetFreePlaces(columnCompType, presentColumnCompTypes.Count, limitedCount) > 0)
+                {
+                    addableTypes.Add(columnCompType);
+                }
+            }
+            return addableTypes;
+        }
+
+        /// <summary>
+        /// True if the present compartments exceed neither maximum and all have supported types.
+        /// </summary>
+        public bool IsWithinLimits(ICollection<string> presentColumnCompTypes)
+        {
+            int limitedCount = CountLimitedTo2PosValve(presentColumnCompTypes);
+
+            if (presentColumnCompTypes.Count > m_maxNumberOfColumnComp
+                || limitedCount > m_maxNumberOfColumnCompSupportingOnly2PosValve)
+            {
+                return false;
+            }
+
+            foreach (string columnCompType in presentColumnCompTypes)
+            {
+                if (!IsSupportedColumnCompType(columnCompType))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// The base copy runs first. Then src is cast to this type, which throws for other types,
@@ -151,5 +231,40 @@
             ListHelper.Copy(SupportedColumnCompTypes, serCaps.SupportedColumnCompTypes);
             ListHelper.Copy(ColumnCompThatSupportsOnly2PosValve, serCaps.ColumnCompThatSupportsOnly2PosValve);
         }
+
+        private int CountLimitedTo2PosValve(ICollection<string> presentColumnCompTypes)
+        {
+            if (presentColumnCompTypes == null)
+            {
+                throw new ArgumentNullException("presentColumnCompTypes");
+            }
+
+            int limitedCount = 0;
+            foreach (string columnCompType in presentColumnCompTypes)
+            {
+                if (IsLimitedTo2PosValve(columnCompType))
+                {
+                    limitedCount++;
+                }
+            }
+            return limitedCount;
+        }
+
+        private int GetFreePlaces(string columnCompType, int totalCount, int limitedCount)
+        {
+            if (!IsSupportedColumnCompType(columnCompType))
+            {
+                return 0;
+            }
+
+            int freePlaces = m_maxNumberOfColumnComp - totalCount;
+            if (IsLimitedTo2PosValve(columnCompType))
+            {
+                // A limited type needs room under both maximums.
+                freePlaces = Math.Min(freePlaces,
+                    m_maxNumberOfColumnCompSupportingOnly2PosValve - limitedCount);
+            }
+            return Math.Max(freePlaces, 0);
+        }
     }
 }
